An object with a GUID can stay out of the GUID lookup for good, with no sign of it. This happens when a networked child it waits for is destroyed or moved elsewhere before going online, or when the manager is absent at the moment the object becomes ready. Conversely, a child that outlives the component can still register it after its destruction. Generating a new GUID on a registered object also leaves the lookup on the old one and tells no listener. Registration should follow the object's real state and current GUID, because gameplay finds objects by GUID.

The component's job is to be findable in GUIDComponentManager under its GUID once the networked behaviours beneath it are online. At present it gets there by counting down: WaitBehaviourComplete takes one behaviour out of waitingBehaviours each time a networkPost callback arrives, and when the count is 0 it calls Ready. That countdown only works if every awaited behaviour eventually reports back, and nothing in these lines covers one that never does.

Take an object that waits for three behaviours. Two of them post, so the count goes from 3 to 2 to 1. The third is destroyed before it gets a network object, so its callback never comes. The list keeps a dead entry, the count stays at 1, and Ready is never called. The object exists and has a GUID, yet a lookup by that GUID does not find it, and nothing is logged to say so.

A behaviour that is moved to another parent is the milder form of the same thing. The stated rule is that every HawkNetworkBehaviour under the object has a network object, and one that now lives elsewhere is no longer under it. Today the object still depends on it, possibly for a long time, although the rule no longer asks for that.

Ready has a second way to lose the registration. It sets bReady to true first and only then looks at GUIDComponentManager.Instance. If there is no manager at that moment, Assign is skipped, and since bReady is already true every later call returns at the top. One badly timed call therefore uses up the only attempt. The manager check has to come first, so that bReady is set only when Assign really follows.

The opposite mistake is possible too. If only this component is destroyed while a child behaviour lives on, that child can still post, the list can still empty, and Ready would hand a destroyed component to the manager. Testing !this next to bReady closes that, using Unity's own notion of a destroyed object.

For lost behaviours, something has to look at the list when no callback is coming. Pruning inside WaitBehaviourComplete is tempting because it needs no timer, but it fails in the example above, where the loss comes after the last post. OnTransformChildrenChanged does not fit either, since it concerns direct children only and the behaviours can sit deeper. An Update method would see everything, but it would also cost a call per frame on every GUID object long after it has registered.

So I settle on InvokeRepeating with a half-second interval, started at the end of PerFrame only if bReady is still false, and cancelled by Ready. An object whose children are already networked registers straight away, as it does now, and never starts the timer. IsInvoking keeps a second run of PerFrame from stacking a second timer. I prefer this to a coroutine because deactivating the game object stops a coroutine, and an object hidden while it waits should still get registered. The interval follows scaled time, so it rests while the game is paused, which is acceptable.

The check itself, CheckWaiting, walks the list backwards, drops whatever IsLost reports, and then asks whether anything is left. IsLost tests for a destroyed behaviour first and only then touches its transform, so a dead entry cannot throw. IsChildOf also returns true for the transform itself, which matters because a networked behaviour may sit on the same object as this component and must not count as moved away. In the example, the check finds the destroyed third entry, the count goes from 1 to 0, and Ready assigns the component within about half a second of the loss.

The same timer serves the missing manager. With an empty list and no Instance, Ready returns without setting bReady, the timer keeps running, and the first check that finds a manager completes the registration. The question of whether anything is left to wait for is now asked from several places, so it goes into ReadyIfNothingWaiting. That method also accepts a list that has not been collected yet, which is the state before PerFrame has run.

A late callback from a behaviour that was moved away does no harm. Remove finds nothing to take out, and Ready returns early if the component is already registered. A behaviour that is moved away and brought back between two checks is never noticed as lost. One that is away during a check is dropped for good, so the object may register before that behaviour is online; I accept that, because the alternative is keeping track of everything that ever left.

The GUID side has a matching gap. GenerateNewGUID writes guidString and parses it into guid, and does nothing more. Suppose a registered object has GUID A and the method gives it B. GetGUID then answers B, while the manager, which probably files a component under the GUID it has when assigned, still has it under A. A lookup for B finds nothing and a lookup for A finds an object that no longer carries it. KnightSwordHole looks components up by GUID in just this way, so the mismatch would reach gameplay.

SetGUID already handles the change properly: it assigns a registered component again once the new value is in place, and it ends by invoking onPostGUIDChanged. Routing GenerateNewGUID through SetGUID(Guid.NewGuid()) gives it the same treatment without a second copy of those steps. Listeners now hear about generated GUIDs as well, which is a visible difference but the right one, since Present subscribes to both change events. The stored text keeps its format because it still comes from Guid.ToString(), so BakeMinimapIcon, which generates a GUID and reads the string straight afterwards, gets what it gets today.

SetGUID needs one small addition of its own. Because bReady now stays false when the manager was missing, a component in that state is no longer treated as assigned, and setting a GUID once the manager has appeared would leave registration to the next check. Calling ReadyIfNothingWaiting in the other branch registers it on the spot, under the new value. While behaviours are still awaited that call does nothing, and in edit mode the list is null, so regenerating a GUID in the inspector does not touch the manager.

Tests should pin down the counts and the keys. Destroying the last awaited child, or moving it to another parent, must lead to exactly one Assign, and a networked behaviour on the same object must still be waited for. A manager that appears late must receive the component, and a component destroyed before its child posts must never be assigned. After GenerateNewGUID on a registered object, the new GUID must find it, the old one must not, and each change event must fire once.

@@ -2,10 +2,11 @@
  * Gives an object a persistent GUID and registers it with GUIDComponentManager once every
  * HawkNetworkBehaviour under it has a network object. PerFrame, scheduled from Start, collects the
  * child behaviours that still lack one and subscribes to their networkPost. Each callback removes
- * its behaviour, and an empty list triggers Ready, which assigns at most once. SetGUID re-keys a
- * registered component by unassigning it before the change and assigning it after, and OnDestroy
- * unassigns it. The string is what gets serialized; the parsed Guid is filled by the setters or on
- * first read.
+ * its behaviour, and an empty list triggers Ready, which assigns at most once. Until then a
+ * repeating check drops behaviours that were destroyed or moved out from under this object, and
+ * tries again if the manager was missing. SetGUID and GenerateNewGUID re-key a registered component
+ * by unassigning it before the change and assigning it after, and OnDestroy unassigns it. The
+ * string is what gets serialized; the parsed Guid is filled by the setters or on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// Parsed form of guidString, filled by the setters or by the first GetGUID call.
     /// </summary>
     private Guid guid;
+
+    /// <summary>
+    /// Seconds between two runs of CheckWaiting while the component is not registered.
+    /// </summary>
+    private const float WAITING_CHECK_INTERVAL = 0.5f;
 
     private List<HawkNetworkBehaviour> waitingBehaviours;
     private bool bReady = false;
@@ -62,40 +68,78 @@
         }
 
         // With no children waiting, for example when all of them are already networked,
-        // registration happens at once.
-        if (waitingBehaviours.Count == 0)
+        // registration happens at once, provided that the manager is there.
+        ReadyIfNothingWaiting();
+
+        if (!bReady && !IsInvoking(nameof(CheckWaiting)))
+        {
+            InvokeRepeating(nameof(CheckWaiting), WAITING_CHECK_INTERVAL, WAITING_CHECK_INTERVAL);
+        }
+    }
+
+    private void NetworkPost(HawkNetworkObject networkObject)
+    {
+        WaitBehaviourComplete(networkObject);
+    }
+
+    private void WaitBehaviourComplete(HawkNetworkObject networkObject)
+    {
+        waitingBehaviours.Remove(networkObject.GetNetworkBehaviour());
+        ReadyIfNothingWaiting();
+    }
+
+    /// <summary>
+    /// Repeats until the component is registered. Gives up on lost behaviours, whose networkPost
+    /// may never come, and tries again to register.
+    /// </summary>
+    private void CheckWaiting()
+    {
+        // Walks backwards so that RemoveAt does not skip the next entry.
+        for (int i = waitingBehaviours.Count - 1; i >= 0; i--)
+        {
+            if (IsLost(waitingBehaviours[i]))
+            {
+                waitingBehaviours.RemoveAt(i);
+            }
+        }
+
+        ReadyIfNothingWaiting();
+    }
+
+    /// <summary>
+    /// True for a behaviour that was destroyed or moved out from under this object.
+    /// </summary>
+    private bool IsLost(HawkNetworkBehaviour behaviour)
+    {
+        return !behaviour || !behaviour.transform.IsChildOf(transform);
+    }
+
+    private void ReadyIfNothingWaiting()
+    {
+        // The list is null until PerFrame has collected the children.
+        if (waitingBehaviours != null && waitingBehaviours.Count == 0)
         {
             Ready();
         }
     }
 
-    private void NetworkPost(HawkNetworkObject networkObject)
-    {
-        WaitBehaviourComplete(networkObject);
-    }
-
-    private void WaitBehaviourComplete(HawkNetworkObject networkObject)
-    {
-        waitingBehaviours.Remove(networkObject.GetNetworkBehaviour());
-        if (waitingBehaviours.Count == 0)
-        {
-            Ready();
-        }
-    }
-
     private void Ready()
     {
-        if (bReady)
+        // A callback can still arrive from a child that outlives this component.
+        if (bReady || !this)
         {
             return;
         }
 
+        // Leaves bReady unset without a manager, so that CheckWaiting tries again.
+        if (!GUIDComponentManager.Instance)
+        {
+            return;
+        }
+
         bReady = true;
-
-        if (GUIDComponentManager.Instance)
-        {
-            GUIDComponentManager.GetRawInstance().Assign(this);
-        }
+        CancelInvoke(nameof(CheckWaiting));
+        GUIDComponentManager.GetRawInstance().Assign(this);
     }
 
     private void OnDestroy()
@@ -113,8 +157,8 @@
 
     public void GenerateNewGUID()
     {
-        guidString = Guid.NewGuid().ToString();
-        Guid.TryParse(guidString, out guid);
+        // Goes through SetGUID so that listeners are told and a registered component is re-keyed.
+        SetGUID(Guid.NewGuid());
     }
 
     public void SetGUID(Guid guid)
@@ -148,6 +192,11 @@
             {
                 GUIDComponentManager.GetRawInstance().Assign(this);
             }
+            else
+            {
+                // Registers now if only a missing manager had held it up.
+                ReadyIfNothingWaiting();
+            }
         }
 
         onPostGUIDChanged?.Invoke(this);
